When a Report Preview file has the wrong structure, the error only passes on the serializer's own text. A missing property gives a sentence about a key not being in a dictionary, with no hint of which property, selection or item is at fault, so a large file has to be searched by hand. A null entry among the items is worse: it escapes as a NullReferenceException. Structure errors should keep their exception type and current wording, and then say which part was being read, with the item's identifier where it has one. Null items should be reported the same way. Valid files must read as before.

The reader walks the JSON with GetProperty and EnumerateArray and turns every JsonException, KeyNotFoundException or InvalidOperationException into an InvalidDataException whose text is a fixed sentence plus ex.Message. The wrapping is sound, but ex.Message knows nothing of the walk. GetProperty throws the stock KeyNotFoundException, so a missing "metadata", a missing "selections" and a missing "items" in any selection all produce the same text.

Take a file with good metadata and two selections, the second without "items". Today the message is "Report Preview content has an unexpected structure: The given key was not present in the dictionary." That fits three different mistakes and any selection index. With the place kept alongside, the same text continues with " (while reading selections[1].items)", and whoever has the file open can go straight there.

Item errors have a subtler problem. Each item is deserialized on its own from its JsonElement, so the path and byte position in a JsonException count from the start of that item. A title that is an object is reported with a path like $.title, which looks like a path from the root of the file and is not. Adding selections[0].items[3] supplies the missing half. Counting items in a big array is still tedious, so I also want the identifier, the one value a person can search for.

The null item is a real hole in the documented contract. Deserialize returns null for a JSON null, the ! silences the compiler, and ToBlock then fails on payload.Elements with a NullReferenceException, which the catch filter does not list. For items of [null] in the first selection, the caller gets that instead of InvalidDataException. I don't want to add NullReferenceException to the filter, because that would also relabel genuine bugs in ToBlock as bad input. Checking the item's ValueKind before deserializing and throwing a JsonException sends it through the existing wrapper, giving "The item is null. (while reading selections[0].items[0])" after the usual opening.

For the mechanism I considered replacing each GetProperty call with a checked lookup that composes its own message. That covers missing properties and wrong kinds, but a failure inside Deserialize or GetString would still need separate handling. One local variable holding the current place, set before each step and read only in the catch, covers every exception the filter already accepts. It also leaves the inner exceptions as they are. The price is that the item loop must be an explicit foreach rather than a Select, since the place has to move with each item; blocks.Count then serves as the index, just as selections.Count already does for selections.

Setting the place must not itself fail. If the identifier were read with GetString, a string with a broken escape could throw while the variable still named the previous item, and the message would point at the wrong one. GetRawText returns the text as it stands in the file, quotes included, so it avoids that and is also exactly what one would search for. I only use it when the item is an object and the identifier is a string; otherwise the place is just the index. This builds a short string per item even on success, which is small next to serializing every block to measure its size.

The new part goes at the end of the message, so anything that matches on the opening sentence keeps working. Malformed JSON keeps the parser's text and gains "the JSON text" as its place. The report preview tool calls Read with the results folder, and neither that signature nor the result changes: blocks stay in file order, "items" is still read before "name", and a missing or null name still becomes an empty string. The exception comment on Read should mention the place, since it is now part of what a caller can expect.

Tests should pin the ending of the message for a missing "metadata", for "items" missing in the second selection, and for a numeric name, which should end in selections[0].name. An item with an identifier and a wrongly typed title should show both index and identifier, and a null item should give InvalidDataException with a JsonException inside. A valid file with two selections should still yield the same names, indexes and block order.

@@ -23,23 +23,38 @@
     public const string FileName = "ReportPreview.json";
 
     /// <exception cref="FileNotFoundException">The folder holds no Report Preview file.</exception>
-    /// <exception cref="InvalidDataException">The file does not have the structure above.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The file does not have the structure above. The message ends with the place that was being read,
+    /// such as <c>selections[1].items[3]</c>, and the identifier of the item there if it has one.
+    /// </exception>
     public static ReportPreviewDocument Read(string? resultsFolder)
     {
         var path = Path.Combine(resultsFolder ?? string.Empty, FileName);
         if (!File.Exists(path))
             throw new FileNotFoundException("Report Preview content not found (" + FileName + ").", FileName);
 
+        // The place being read, for the message of a structure error.
+        var place = "the JSON text";
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllBytes(path));
+            place = "metadata";
             var metadata = doc.RootElement.GetProperty("metadata").Clone();
+            place = "selections";
             var selections = new List<ReportPreviewSelection>();
             foreach (var selection in doc.RootElement.GetProperty("selections").EnumerateArray())
             {
-                var blocks = selection.GetProperty("items").EnumerateArray()
-                    .Select(item => ToBlock(item.Deserialize<ReportPreviewBlockPayload>()!))
-                    .ToList();
+                var selectionPlace = $"selections[{selections.Count}]";
+                place = selectionPlace + ".items";
+                var blocks = new List<ReportPreviewBlock>();
+                foreach (var item in selection.GetProperty("items").EnumerateArray())
+                {
+                    place = DescribeItem(item, $"{selectionPlace}.items[{blocks.Count}]");
+                    if (item.ValueKind == JsonValueKind.Null)
+                        throw new JsonException("The item is null.");
+                    blocks.Add(ToBlock(item.Deserialize<ReportPreviewBlockPayload>()!));
+                }
+                place = selectionPlace + ".name";
                 var name = selection.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
                 selections.Add(new ReportPreviewSelection(selections.Count, name, metadata, blocks));
             }
@@ -47,8 +62,22 @@
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
         {
-            throw new InvalidDataException("Report Preview content has an unexpected structure: " + ex.Message, ex);
+            throw new InvalidDataException(
+                "Report Preview content has an unexpected structure: " + ex.Message + " (while reading " + place + ")", ex);
         }
+    }
+
+    /// <summary>
+    /// The place of an item for error messages, with the item's identifier if it has one.
+    /// The identifier is given as it stands in the file, so that it can be searched for.
+    /// </summary>
+    private static string DescribeItem(JsonElement item, string place)
+    {
+        if (item.ValueKind == JsonValueKind.Object
+            && item.TryGetProperty("identifier", out var identifier)
+            && identifier.ValueKind == JsonValueKind.String)
+            return place + ", identifier " + identifier.GetRawText();
+        return place;
     }
 
     private static ReportPreviewBlock ToBlock(ReportPreviewBlockPayload payload)
